When the calculation of a set point fails, the caller only learns that something failed. The result of each group is worked out and then thrown away, so an operator with several groups has to hunt for the bad one by hand.

After a calculation, a set point should be able to say which of its groups failed, in group order, in a form a view can bind to. The answer must start afresh with each run and must not outlive a replacement of the group data. Success or failure, and the saved JSON, must stay as they are.

The base Calculate runs every group, collects one bool per group in resultList, and returns whether all of them are true. That list is the only place where the groups' separate outcomes exist together, and it is a local variable. Once the method returns, the caller holds a single false and has no way back to the group that caused it, short of calculating the groups again one by one.

The information is already there at the right moment, so the job is to keep it. I add a FailedGroups property that holds the groups whose Calculate returned false, in the order of SingleGroupData. It uses SetPropertyValue like its neighbours, so a bound view should hear about it the same way it hears about SetPoint. The setter is private and the type is a ReadOnlyCollection, because only a calculation should decide what is in it.

Changing what Calculate returns, or giving it an out parameter, would be the more direct route, but it is a virtual method. IndicationCalibrationProbeSetPointData overrides it with this signature and branches on the bool from base.Calculate(resultBase), and the user-calibration set point does the same. A property beside the unchanged method leaves them all compiling and receiving the same answer.

I also considered storing positions instead of the groups themselves. Positions read well in a message, but SingleGroupData is an ObservableCollection, and inserting or removing an item in place would make a stored number point at the wrong group. A reference still names the group that failed, and anyone who wants a number can ask SingleGroupData.IndexOf for it.

Take three groups where only the second fails. Today resultList is true, false, true, All gives false, and the caller gets false and nothing more. With the new lines Where keeps just the second group, FailedGroups holds that one item, and the return value is still false because the count is 1. With an empty collection, today's All over nothing gives true; the new count is 0, so the result is again true and FailedGroups is empty.

The existing comment makes a point of every group being calculated even after one has failed, and that has to survive. Where followed by ToList walks the whole collection and calls Calculate exactly once on each item, in order, just as Select followed by ToList does. A null SingleGroupData still ends in the same ArgumentNullException from LINQ, so I add no guard there.

Stale answers are the main risk. Calculate therefore empties FailedGroups before it starts, so that a group that throws halfway does not leave the previous run's failures standing as if they belonged to this one. The SingleGroupData setter empties it as well when a different collection is assigned, since the old groups no longer belong to the set point. It does so before SingleGroupData changes, so a listener reacting to the new collection does not find old failures. Assigning the same collection again leaves the record alone. ClearData is abstract and its work lives in the subclasses, so clearing values in place does not reset the record; I say so in the property's comment instead of letting it surprise someone.

An empty FailedGroups is not proof of success. It is also the state before the first run, and an override may return false for a reason of its own after the base part has passed. The comment has to say this, because a view that shows a green tick for an empty list would be wrong. For JSON, the property gets JsonIgnore like DSetPoint: it describes one run, and writing it would repeat whole groups in the saved data. The one thing existing listeners can notice is an extra change notification for FailedGroups, which probably matters only to code that reacts to every property name.

Tests should use a small concrete subclass with stub groups that return a fixed answer and count their calls. They should pin down the three-group case with the second failing, the empty collection, a failing run followed by a passing one that leaves FailedGroups empty, and a group that throws after an earlier failed run. They should also check that each stub is called once per run, that assigning a new collection empties the record while reassigning the same one does not, and that the serialized text contains no FailedGroups entry.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the data of one set point inside a probe result: the set point as text, an
  * identifier used to classify it, and the data of each group. Calculate hands the owning result to
- * every group's Calculate and succeeds only if all of them do. Concrete subclasses are picked
+ * every group's Calculate and succeeds only if all of them do; the groups that failed are kept in
+ * FailedGroups until the next run and are never written to JSON. Concrete subclasses are picked
  * during JSON reading by the converter, which is told to use the CalibrationProbeSetPointDataID
  * property as its type key.
  */
@@ -19,6 +20,12 @@
         private string _SetPoint;
         private string _SetPointID;
         private ObservableCollection<CalibrationProbeSetPointSingleGroupDataBase> _SingleGroupData;
+
+        private static readonly ReadOnlyCollection<CalibrationProbeSetPointSingleGroupDataBase> NoFailedGroups =
+            new ReadOnlyCollection<CalibrationProbeSetPointSingleGroupDataBase>(
+                new CalibrationProbeSetPointSingleGroupDataBase[0]);
+
+        private ReadOnlyCollection<CalibrationProbeSetPointSingleGroupDataBase> _FailedGroups = NoFailedGroups;
 
         /// <summary>
         /// The string the JSON converter uses to choose the concrete subclass. It must match a Type
@@ -61,24 +68,59 @@
         }
 
         /// <summary>
+        /// The groups whose Calculate returned false in the last run, in the order of
+        /// SingleGroupData. Never null, and not serialized.
+        /// </summary>
+        /// <remarks>
+        /// Empty does not prove success: it is also empty before the first run, and a subclass may
+        /// fail for a reason that belongs to no group. Assigning another SingleGroupData empties
+        /// it; ClearData does not.
+        /// </remarks>
+        [JsonIgnore]
+        public ReadOnlyCollection<CalibrationProbeSetPointSingleGroupDataBase> FailedGroups
+        {
+            get { return _FailedGroups; }
+            private set { SetPropertyValue(ref _FailedGroups, value, () => FailedGroups); }
+        }
+
+        /// <summary>
         /// 保存每个温区温度点的数据(按温区顺序填充)
         /// </summary>
         public ObservableCollection<CalibrationProbeSetPointSingleGroupDataBase> SingleGroupData
         {
             get { return _SingleGroupData; }
-            set { SetPropertyValue(ref _SingleGroupData, value, () => SingleGroupData); }
+            set
+            {
+                // Failures of the old groups say nothing about the new ones.
+                if (value != _SingleGroupData)
+                {
+                    FailedGroups = NoFailedGroups;
+                }
+
+                SetPropertyValue(ref _SingleGroupData, value, () => SingleGroupData);
+            }
         }
 
         public abstract void ClearData();
 
         /// <summary>
-        /// There is no empty check here: an empty SingleGroupData returns true, because All over no
-        /// items is true. ToList makes every group calculate, even after one has failed.
+        /// There is no empty check here: an empty SingleGroupData returns true, because no group
+        /// has failed. ToList makes every group calculate, even after one has failed. The groups
+        /// that failed can be read from FailedGroups afterwards.
         /// </summary>
         public virtual bool Calculate(CalibrationProbeResultBase resultBase)
         {
-            var resultList = SingleGroupData.Select(t => t.Calculate(resultBase)).ToList();
-            return resultList.All(t => t);
+            // Emptied first, so that an exception does not leave the failures of an earlier run.
+            FailedGroups = NoFailedGroups;
+
+            var failedGroups = SingleGroupData.Where(t => !t.Calculate(resultBase)).ToList();
+            if (failedGroups.Count == 0)
+            {
+                return true;
+            }
+
+            FailedGroups = failedGroups.AsReadOnly();
+            return false;
         }
     }
 }
